TimeClassBreaksAger changes a symbol's look only when its age crosses into another time class. An observation keeps one color, size and opacity for the whole range, then jumps to the next set, so on a track or live feed a slow aging process looks like sudden switches. We want an opt-in setting, RampBetweenBreaks, off by default, that makes color, size and opacity move gradually from one class's values toward those of the class that takes over at its maximum age. Classes with no limited range or no successor keep their own values. With the setting off, symbols must look as they do today.

The aging step walks the time classes, and for the first one that covers the observation's age it takes that class's color, size and opacity as they stand. Nothing in that block depends on where inside the range the age falls. An observation that has just entered a class and one that is about to leave it get identical values, and the whole difference between two classes appears at the boundary.

That is odd for a type whose purpose is to age symbols. Age is already a fractional number when it is compared with the class limits, so the information needed for a gradual change is at hand. It is simply used for a yes or no answer and then dropped. The only workaround is to define many narrow classes by hand, which approximates a ramp with a long list of small steps.

Take two classes with the unit set to days. The first runs from 0 to 10 with opaque red, size 20 and opacity 1. The second starts at 10 with opaque blue, size 10 and opacity 0.5, and has no upper limit. At an age of 5 the present lines give red at size 20, and since the opacity is not below 1 the variable `o` stays NaN. At 9.99 the result is the same, and at 10 it becomes blue, size 10, opacity 0.5 all at once.

With ramping on, the age of 5 is halfway through the first range, so the fraction is 0.5. The size becomes 15 and the opacity 0.75. The red channel goes from 255 toward 0 and the blue channel from 0 toward 255, both landing on 127.5, which `Math.Round` takes to 128. At age 0 the fraction is 0 and the first class's own values come out. At 9.99 the values are almost those of the second class, so the boundary at 10 no longer shows a visible jump.

I make this a setting that is off unless asked for. Existing maps probably rely on sharp classes, for instance where a color stands for a category such as recent or stale, and blending those would make them misleading. `RampBetweenBreaks` is a plain automatic property like `Unit` beside it, so it starts as false, and in that case the `next` class stays null and the class's own brush, size and opacity go through the same steps as today.

The main design question is what counts as the next class. Taking the following entry in the collection is tempting, but nothing in the lookup requires the collection to be sorted; it only asks which class covers an age. I therefore ask the same question again with the current class's maximum age. Whatever class would be chosen at that moment is the one to ramp toward, and a list written from oldest to youngest works as well as one written the other way round.

Using one question for both purposes means the range test should live in one place. I move it into `ContainsAge` with the same comparisons: equal to the minimum, or at least the minimum and below the maximum. The equality part matters, because it lets a class whose two limits are the same still match that single age. Two copies of this condition could drift apart, and then the ramp would aim at a class that never takes over.

Some classes have no usable range. If the minimum equals the maximum, the fraction would divide by zero. If either limit sits at the extreme of the double range, or is infinite, a position within the range means nothing. `FindNextClass` returns null in all those cases, and the test is written so that a NaN limit fails it as well. When the range is valid, a class never finds itself as its successor, because its own maximum is excluded from it.

A gap after the class gives the same outcome. If the first class ends at 10 and the next begins at 12, no class covers 10, so there is nothing to move toward and the first class holds its values to the end. I prefer that to guessing a target across the gap, since between 10 and 12 no class matches anyway. Overlapping classes are another layout where a step can remain: if the successor began before the current maximum, it is already partway along its own ramp when it takes over. I accept this, as ranges that meet end to end are the natural way to describe a ramp.

Unset values need care. An all-zero color means the class sets none and the symbol's own brush is used, and a NaN size means the symbol's size applies. Blending the raw properties would fade toward transparent black or yield NaN. Both ends must be resolved first, so `GetClassBrush` answers for either class, and the successor's size falls back to the symbol's size in the same way. A class that sets only a size then moves toward a colored one starting from the symbol's real color.

Brushes can only be blended when both are solid colors. A symbol may carry a gradient, and there is no sensible midpoint between a gradient and a flat color here, so `RampBrush` returns the current class's brush in that case, which also covers a null brush. Size and opacity still move. For two solid brushes I blend the brush opacity too, because a symbol's own brush may be partly transparent and a new brush would otherwise lose that. Likewise `RampValue` holds its starting value when the end is NaN, in case a symbol reports no size.

The opacity rule keeps its shape: a value is handed on only when it is below 1 and there is a brush. It now looks at the blended figure instead of the class's figure. So a ramp from 1 to 0.5 passes nothing at the very start and a real number right after it. How the shared symbol utility combines that number with a brush that has its own opacity still has to be checked, but the question already exists for any class with an opacity below 1.

I leave the JSON output as it is. The service that reads it has a fixed format, and inventing a member for this setting would risk a request being refused or misread. Output drawn by a server from that JSON will probably still show steps, so the property's documentation says that the setting is not written. The summaries of both types also need a sentence, since a class's color, size and opacity describe the start of its range once ramping is on, and no longer the whole of it.

Tests should first pin the default: with the setting off, ages of 0, 5 and 9.99 in my example all give red at size 20, and 10 gives the second class. With it on, they should check the midpoint values of 15, 0.75 and 128 for the two channels, and the same result with the collection in reverse order. Further cases are the last class with no limit, a gap after a class, a class with equal limits, a successor with no color or size of its own, and a gradient brush that stays unblended while the size moves.

@@ -16,7 +16,8 @@
     /// Age symbols based on their age.
     /// 
     /// Each symbol can have a size, color or opacity set based on the date/time the symbol is rendered and based
-    /// on the TimeClasses defined by this instance.
+    /// on the TimeClasses defined by this instance. The values step from one class to the next, unless
+    /// RampBetweenBreaks is set.
     /// </summary>
     [System.Windows.Markup.ContentProperty("TimeClasses")]
     public class TimeClassBreaksAger : DependencyObject, ISymbolInterpolator, IJsonSerializable
@@ -52,6 +53,17 @@
         /// Days, Hours, Minutes, Seconds and Milliseconds.
         /// </summary>
         public TimeUnit Unit { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether color, size and opacity change gradually within a time class. The default is false,
+        /// where each class applies its own values over its whole age range.
+        /// </summary>
+        /// <remarks>
+        /// When true, the values move linearly from those of the matching class at its minimum age to those of the
+        /// class that applies at its maximum age. A class without a limited age range, or with no class following
+        /// it, keeps its own values. Only solid colors are ramped. This setting is not written by ToJson.
+        /// </remarks>
+        public bool RampBetweenBreaks { get; set; }
 
         /// <summary>
         /// Gets a new symbol that is the result of the symbol being aged using the class break definitions. 
@@ -81,21 +93,12 @@
                 foreach (TimeClassBreakInfo claz in TimeClasses)
                 {
                     // If the object's age is in the range... then assign the desired symbol size, color, or opacity
-                    if (value == claz.MinimumAge ||
-                        value >= claz.MinimumAge && value < claz.MaximumAge)
+                    if (ContainsAge(claz, value))
                     {
-                        Brush c = null;
                         double o = double.NaN;
 
                         // Color
-                        if (!claz.Color.Equals(Color.FromArgb(0, 0, 0, 0)))
-                        {
-                            c = new SolidColorBrush(claz.Color);
-                        }
-                        else // Use default symbol color
-                        {
-                            c = SymbolInterpolatorUtility.GetSymbolBrush(symbol);
-                        }
+                        Brush c = GetClassBrush(claz, symbol);
 
                         // The symbol's current size is the default. It is replaced only when the
                         // class sets a Size, since NaN means unset.
@@ -107,10 +110,23 @@
                             sz = claz.Size;
                         }
 
+                        double opacity = claz.Opacity;
+
+                        // Ramp toward the class that takes over at the maximum age of this one
+                        TimeClassBreakInfo next = RampBetweenBreaks ? FindNextClass(claz) : null;
+                        if (next != null)
+                        {
+                            double fraction = (value - claz.MinimumAge) / (claz.MaximumAge - claz.MinimumAge);
+                            double nextSize = double.IsNaN(next.Size) ? SymbolInterpolatorUtility.GetSymbolSize(symbol) : next.Size;
+                            c = RampBrush(c, GetClassBrush(next, symbol), fraction);
+                            sz = RampValue(sz, nextSize, fraction);
+                            opacity = RampValue(opacity, next.Opacity, fraction);
+                        }
+
                         // Opacity
-                        if (claz.Opacity < 1.0 && null != c)
+                        if (opacity < 1.0 && null != c)
                         {
-                            o = claz.Opacity;
+                            o = opacity;
                         }
 
                         s = SymbolInterpolatorUtility.GetInterpolatedSymbol(symbol, c, sz, o);
@@ -163,6 +179,64 @@
                     return span.Ticks;
             }
         }
+
+        /// <summary>
+        /// Tells whether the class covers the age. The maximum age itself is not covered.
+        /// </summary>
+        private static bool ContainsAge(TimeClassBreakInfo claz, double age)
+        {
+            return age == claz.MinimumAge ||
+                age >= claz.MinimumAge && age < claz.MaximumAge;
+        }
+
+        /// <summary>
+        /// Finds the class that applies at the maximum age of the given class. Returns null if there is
+        /// none, or if the given class has no limited age range to ramp over.
+        /// </summary>
+        private TimeClassBreakInfo FindNextClass(TimeClassBreakInfo claz)
+        {
+            bool isLimited = claz.MinimumAge > double.MinValue && claz.MaximumAge < double.MaxValue &&
+                claz.MinimumAge < claz.MaximumAge;
+            return isLimited ? TimeClasses.FirstOrDefault((a) => { return ContainsAge(a, claz.MaximumAge); }) : null;
+        }
+
+        /// <summary>
+        /// Gets a brush with the color of the class, or the symbol's own brush if the class sets no color.
+        /// </summary>
+        private static Brush GetClassBrush(TimeClassBreakInfo claz, Symbol symbol)
+        {
+            if (!claz.Color.Equals(Color.FromArgb(0, 0, 0, 0)))
+            {
+                return new SolidColorBrush(claz.Color);
+            }
+            return SymbolInterpolatorUtility.GetSymbolBrush(symbol);
+        }
+
+        private static double RampValue(double start, double end, double fraction)
+        {
+            // Without an end value there is nothing to ramp to
+            return double.IsNaN(end) ? start : start + (end - start) * fraction;
+        }
+
+        private static Brush RampBrush(Brush start, Brush end, double fraction)
+        {
+            SolidColorBrush startBrush = start as SolidColorBrush;
+            SolidColorBrush endBrush = end as SolidColorBrush;
+            // Only solid colors can be blended
+            if (startBrush == null || endBrush == null)
+            {
+                return start;
+            }
+            Color a = startBrush.Color;
+            Color b = endBrush.Color;
+            Color color = Color.FromArgb(
+                (byte)Math.Round(RampValue(a.A, b.A, fraction)),
+                (byte)Math.Round(RampValue(a.R, b.R, fraction)),
+                (byte)Math.Round(RampValue(a.G, b.G, fraction)),
+                (byte)Math.Round(RampValue(a.B, b.B, fraction)));
+            return new SolidColorBrush(color) { Opacity = RampValue(startBrush.Opacity, endBrush.Opacity, fraction) };
+        }
+
         public string ToJson()
         {
             var sb = new StringBuilder();
@@ -187,7 +261,8 @@
     }
 
     /// <summary>
-    /// Describes the age range for a class break.
+    /// Describes the age range for a class break. If the ager ramps between breaks, the color, size and
+    /// opacity are those at the minimum age, and change toward the following class from there.
     /// </summary>
     public class TimeClassBreakInfo : IJsonSerializable
     {
